The refusing web API used by the "API keeps refusing" test is built inline in the test method. Its listener loop, start-up and teardown sit in one block with the connect steps and assertions. Any other test that needs an API that logs in but refuses everything else would have to copy that whole block. The stand-in should be reusable, and the test should read as plain steps, while it still behaves exactly as it does now.

The test that checks a failed connect against a refusing API does a lot of setup before it gets to its own job. It creates an HttpListener on the configured APIBaseAddress and starts it. It then runs a Task that answers login.json with a 200 carrying the token "new", and answers every other path with a 401 and an Unauthorized message. The actual test body sits inside a try, and the finally closes the listener so the shared address is freed. The stand-in and the test are one piece, so the server cannot be reused, and the behaviour under test is buried under about twenty lines of plumbing.

The file already has a pattern for this. ApiStandIn is a small disposable class that brings an API up in its constructor and takes it down in Dispose. I want the refusing API to follow the same shape: a class that owns the HttpListener, starts the answering loop in its constructor, and closes the listener in Dispose. The test then wraps its steps in a using block. A using statement is exactly a try/finally that calls Dispose, so the guarantee the old comment describes still holds: the address is freed even when an assertion throws.

I considered making the new class an IClassFixture, as ApiTests does with ApiStandIn. I am not doing that, because a fixture keeps the address bound for the lifetime of the test class and hides when it is opened and closed. The current test deliberately scopes the listener to the test itself. The using block keeps that scope and makes it visible. The summary comment about logging in and refusing describes the server, not the test class, so it moves to the new class, and RefusingApiTests gets a summary of its own.

The edge cases stay as they are. If Start throws, for example because the address is still taken, the constructor throws before the using body runs. That matches today, where the exception is thrown before the try. After Close, GetContext raises HttpListenerException and the loop returns, so nothing in the loop changes. IsListening still guards the while. Every response is built the same way. A request to a path ending in login.json still gets status 200 and the body with status success and token "new". A request to some other path, such as the config endpoint, still gets 401 and the body whose message is Unauthorized, with no status field. Under the old lines and the new lines, the service therefore gets the same answers and never a config it can use.

The test keeps all its checks unchanged. It still waits up to 20000 ms for the failure event, still sleeps one second so a late program start can reach the log, and still asserts that the log does not contain "Initializing". No other file needs to change. ServiceTestBase and the other tests do not touch this server.

@@ -104,12 +104,12 @@
     }
 
     /// <summary>A web API that logs in but answers Unauthorized to every other call.</summary>
-    public class RefusingApiTests : ServiceTestBase
+    public class RefusingApi : System.IDisposable
     {
-        [Fact]
-        public void OpenVpnConnectWhenTheApiKeepsRefusingFailsWithoutStartingTheProgram()
+        private readonly HttpListener api = new HttpListener();
+
+        public RefusingApi()
         {
-            var api = new HttpListener();
             api.Prefixes.Add(ConfigurationManager.AppSettings["APIBaseAddress"]);
             api.Start();
             Task.Run(() =>
@@ -128,7 +128,23 @@
                     context.Response.Close();
                 }
             });
-            try
+        }
+
+        public void Dispose()
+        {
+            // Closing frees the shared address, so a using block frees it even when an assertion
+            // in the test fails.
+            api.Close();
+        }
+    }
+
+    /// <summary>Tests against a web API that logs in but refuses every other call.</summary>
+    public class RefusingApiTests : ServiceTestBase
+    {
+        [Fact]
+        public void OpenVpnConnectWhenTheApiKeepsRefusingFailsWithoutStartingTheProgram()
+        {
+            using (new RefusingApi())
             {
                 SaveUser("vpn secret", token: "stale");
                 File.Copy("openvpn", Path.Combine(Folder, "openvpn"));
@@ -141,11 +157,6 @@
                 Thread.Sleep(1000);
                 Assert.DoesNotContain("Initializing", Log());
             }
-            finally
-            {
-                // Closing in finally frees the shared address even when an assertion fails.
-                api.Close();
-            }
         }
     }
 }
